The accumulated sign-in rewards only show the day count each one needs, so players can't tell how many days they have signed so far. Show the current count against the requirement on the next reward still to be reached, leaving the others as they are.

Each pass of the loop in SetAccRewardItem writes the group's label_time as the threshold's mb_iCount plus the localized day word, whatever iSignCount is. The only other hint of progress towards an unreached reward near this code is mb_vProgress, whose value is divided by 5. That is a proportion and never a number, so a player who wants to know how far away the next reward is has to guess from the bar.

The count is already passed in as iSignCount, so the text can be built right where the label is written. I could put the count on every unreached group, but then the same number repeats along the row and hides which reward comes next. I prefer to show it only on the nearest unreached threshold. That choice needs the previous entry of mb_vAccList as well as the current one, so a small private method taking the index and the count keeps the loop readable. It reuses the existing day word, so no new localized text is needed.

Take thresholds of 3 and 7 with 5 signed days. Today the labels read 3天 and 7天; with the change they read 3天 and 5/7天. With 2 signed days the first becomes 2/3天 and the second stays 7天. The first entry has no predecessor, so it must count as next whenever it is unreached, including at zero days, which gives 0/3天. A count exactly equal to a threshold means that threshold is reached: at 3 days the first label is plain again and the second shows 3/7天. Once every threshold is reached, all labels are plain.

This relies on thresholds rising along the list, which is probably how the configuration is written but should be checked. The longer text also has to fit the label in the prefab, which needs a look in the editor. The main city code calls Refresh and Show, and neither call has to change. A test should pin down the zero count, a count equal to a threshold, a count between two thresholds, and a count past the last one.

@@ -178,7 +178,7 @@
         for (int i = 0; i < mb_vAccList.Count;i++ ) 
         {
             int j = i + 1;
-            mb_vAccRewardList.transform.Find("group" + j + "/label_time").GetComponent<UILabel>().text = mb_vAccList[i].mb_iCount + LangLocalize.Get("天");
+            mb_vAccRewardList.transform.Find("group" + j + "/label_time").GetComponent<UILabel>().text = GetAccTimeText(i, iSignCount);
             // A reached threshold that is not yet claimed gets a click handler, a highlight and an
             // effect. A claimed one has its handler cleared and is greyed. One not yet reached
             // keeps the state GUIReset gave it.
@@ -219,6 +219,24 @@
         mb_vProgress.value = value / 5f;
     }
 
+    /// <summary>
+    /// Day text for the threshold at iIndex in mb_vAccList. The nearest threshold not yet reached
+    /// also shows the signed days, e.g. "5/7天"; all others show only the days they need.
+    /// </summary>
+    private string GetAccTimeText(int iIndex, int iSignCount)
+    {
+        int iNeed = mb_vAccList[iIndex].mb_iCount;
+        string sTime = iNeed + LangLocalize.Get("天");
+        bool bReached = iSignCount >= iNeed;
+        // The first threshold has none before it, so it is the next one until it is reached.
+        bool bPrevReached = iIndex == 0 || iSignCount >= mb_vAccList[iIndex - 1].mb_iCount;
+        if (bReached || !bPrevReached)
+        {
+            return sTime;
+        }
+        return iSignCount + "/" + sTime;
+    }
+
     private void OnAccRewardClick(int iDay)
     {
         // Sends only the request; the reward group changes only when Refresh runs again.
